The product copy test only proves that the main product image is copied. The default, mouse-over and pressed button images are never checked for sharing. A copy that reuses them would pass, and disposing it would break the original's buttons. The test should catch that.

ProductCopyIsDeepAndKeepsNulls fills all four images of ProductImages. On the copy it checks pixels for each of them, but it asserts NotSame only for ProductImage. It disposes only c.ProductImages.ProductImage and then calls AssertPixels only on p.ProductImages.ProductImage. The comment above the mutations says every member of the copy is changed, and for the button images that is not true. Suppose a ProductRecord copy constructor deep-copies ProductImage but assigns DefaultButtonImage, MouseOverButtonImage and PressedButtonImage by reference. The test passes today. AssertPixels on the copy reads the shared bitmaps, which still hold the right pixels. In the application, disposing the copy's button images would dispose the original's too.

I could add only NotSame checks for the three button images. That catches a shared reference. The dispose-then-read pattern the test already uses for ProductImage is stronger, though, because it shows the original's pixels are still readable after the copy's images are gone. So I do both. I add NotSame next to the existing one, and I dispose all four of the copy's images before checking all four on the original. I also flip ManualBtnPos and move ButtonPos on the copy, then assert the original still has true and (4, 5). That pins the rest of the image record to the copy as well. I reword the comment so it describes all four images and the position.

The disposals go on the copy, never the original, so the later AssertPixels calls read live bitmaps. GetPixel on a disposed Bitmap throws. So a shared image now fails at NotSame, before the AssertPixels call on the original is ever reached. The bare-product part of the test runs after these checks and stays the same.

Take the example where the copy constructor shares only DefaultButtonImage. Today all assertions pass. With the new lines, Assert.NotSame(p.ProductImages.DefaultButtonImage, c.ProductImages.DefaultButtonImage) fails. With a correct deep copy, each original still reports red at (0, 0) and blue at (2, 1) after the copy's images are disposed.

@@ -123,6 +123,9 @@
         Assert.NotSame(p.MaxFLCDialogValues, c.MaxFLCDialogValues);
         Assert.NotSame(p.SelectModelDialogValues, c.SelectModelDialogValues);
         Assert.NotSame(p.ProductImages.ProductImage, c.ProductImages.ProductImage);
+        Assert.NotSame(p.ProductImages.DefaultButtonImage, c.ProductImages.DefaultButtonImage);
+        Assert.NotSame(p.ProductImages.MouseOverButtonImage, c.ProductImages.MouseOverButtonImage);
+        Assert.NotSame(p.ProductImages.PressedButtonImage, c.ProductImages.PressedButtonImage);
         AssertPixels(c.ProductImages.ProductImage);
         AssertPixels(c.ProductImages.DefaultButtonImage);
         AssertPixels(c.ProductImages.MouseOverButtonImage);
@@ -152,9 +155,14 @@
         c.ProductVoltages[0].VoltageMax = 9;
         c.ProductVoltages2[0].VoltageMin2 = 9;
         c.ProductVoltages2_ToolTip[0].VoltageMax2_ToolTip = "changed";
-        // The copy's image is disposed here, and the AssertPixels call on the original below shows
-        // that the two images are separate objects.
+        // All four of the copy's images are disposed and its button position is changed here, and
+        // the checks on the original below show that each image and the position are separate.
         c.ProductImages.ProductImage.Dispose();
+        c.ProductImages.DefaultButtonImage.Dispose();
+        c.ProductImages.MouseOverButtonImage.Dispose();
+        c.ProductImages.PressedButtonImage.Dispose();
+        c.ProductImages.ManualBtnPos = false;
+        c.ProductImages.ButtonPos = new Point(0, 0);
 
         Assert.NotNull(p.ModelList[0]);
         Assert.Equal(2, p.CalcTabOrderList.Count);
@@ -168,6 +176,11 @@
         Assert.Equal(500, p.ProductVoltages2[0].VoltageMin2);
         Assert.Equal("max", p.ProductVoltages2_ToolTip[0].VoltageMax2_ToolTip);
         AssertPixels(p.ProductImages.ProductImage);
+        AssertPixels(p.ProductImages.DefaultButtonImage);
+        AssertPixels(p.ProductImages.MouseOverButtonImage);
+        AssertPixels(p.ProductImages.PressedButtonImage);
+        Assert.True(p.ProductImages.ManualBtnPos);
+        Assert.Equal(new Point(4, 5), p.ProductImages.ButtonPos);
 
         // A product built only from code and name must copy with its optional members still null,
         // not turned into empty collections.
